When the language changes, a tab whose header is a layout panel, such as an icon beside a text, loses the whole panel and shows only the translated string. Such headers should keep their layout and have just their text translated, so switching language does not strip tabs of their visuals.

On a language change, UpdateLanguageChanged tests the tab item's header with a direct cast to TextBlock. When the cast succeeds, only Text is written and the element survives. Any other header, as the comment there says, is replaced with the plain string. A Panel therefore counts as "other" even when the text to be translated sits in a TextBlock inside it, and everything beside that text goes with it. Whether headers are built as panels elsewhere in the program still has to be checked, but a WPF header accepts any element, so the case is legitimate.

I want the lookup to answer which TextBlock carries the header's text, rather than whether the header itself is one. A small private static method does that: it returns the header when it is a TextBlock, searches the Children of a Panel, and returns null for anything else. The existing assignment to Text then works as it stands. Rebuilding the panel around a new string would be the alternative, but that would need knowledge of how the header was composed. I also leave ContentControl out of the search, because a TabItem is one, and a TabItem header has its own handling just above, which must keep giving the same result.

Take a StackPanel holding an Image and a TextBlock reading "Open", with "Abrir" as the translation. Today the cast yields null and the header becomes the string "Abrir", with the image gone. With the search, the inner TextBlock is found, its Text becomes "Abrir", and the StackPanel and Image remain. A bare TextBlock reading "Open" ends up as the same TextBlock reading "Abrir" both ways.

The search calls itself for each child, so a Grid inside a StackPanel is covered. If a panel holds several TextBlocks, the first one in child order receives the translation and the others are left alone. A panel with no TextBlock yields null and is still replaced by the string, so the translation is never silently dropped. Tests should pin down the icon-and-text panel, a nested panel, a panel without text, and the unchanged TextBlock and TabItem cases.

@@ -164,6 +164,26 @@
             }
         }
 
+        // Returns the TextBlock that shows the header text: the header itself, or the first one
+        // found inside a panel, nested panels included. Returns null when there is none.
+        private static TextBlock FindHeaderTextBlock(object header)
+        {
+            Panel pPanel = header as Panel;
+
+            if (pPanel == null)
+                return header as TextBlock;
+
+            foreach (object child in pPanel.Children)
+            {
+                TextBlock pTextBlock = FindHeaderTextBlock(child);
+
+                if (pTextBlock != null)
+                    return pTextBlock;
+            }
+
+            return null;
+        }
+
         public override void UpdateLanguageChanged()
         {
             if (!LanguageHelper.IsLanguageEnabled)
@@ -190,9 +210,9 @@
                 if (pCTabItem != null)
                     pCTabItem.Content = strHeader;
 
-                // A TextBlock header is kept and only its Text changes. Any other header,
-                // including a TabItem, is replaced with the plain string.
-                TextBlock pTabItemHearder = ptabItem.Header as TextBlock;
+                // A TextBlock header, or a panel that contains one, is kept and only the Text
+                // changes. Any other header, including a TabItem, is replaced with the plain string.
+                TextBlock pTabItemHearder = FindHeaderTextBlock(ptabItem.Header);
 
                 if (pTabItemHearder != null)
                     pTabItemHearder.Text = strHeader;
